Format settings are often partial: one object carries only a brush, while a more general one holds the pen, font or paragraph choice. Today the class can only be copied as a whole, so anyone who wants to layer specific settings over general ones has to compare and copy each part by hand. Let settings take whatever they leave unset from a parent, either in place or as a separate result, and let the packed pen and brush defaults be completed from a parent too. Parts already set must win, the parent must stay untouched, and plain copying must behave as before.

The class is a bag of optional parts, and the present lines treat "not set" consistently: a reference part is null, and the paragraph choice is ChoiceSetThirteen.Unspecified. The only operation that works across all parts is Clone. It takes a MemberwiseClone and then replaces each of nine non-null reference parts with its own copy. Nothing combines two instances, although null and Unspecified already say exactly which parts are open to being filled.

That gap matters because chart formatting code reads these settings part by part, checking the settings object and then each part for null before it copies that part onto a shape. If a part is absent, nothing is applied for it. Code that wants a general fallback would have to repeat those checks for a second object and remember which parts are copied with Clone and which with Copy.

BuildDefaults has the same limit in a smaller form. It adds Pen() and then Brush() to a new AttributeValue, and its comment says that an unassigned part is passed as null. An element that defines only a brush therefore packs a null pen, even when a more general settings object has a perfectly good one. There is no way to hand that second object in.

I want one operation that holds the rule for all the parts: if mine is unset and the parent's is set, take a copy of the parent's. I call it InheritFrom, and it changes the receiver. The copy is essential, because sharing the parent's pen would let a later change to the child's pen leak into the parent and into every other child that inherited it. Clone avoids sharing for the same reason, so I use the same per-part copy calls that it uses now.

Clone then turns out to be a special case. An empty instance has every part unset, so inheriting from this instance gives it a copy of every part that is set, and the unset ones stay null. I rewrite Clone that way instead of keeping two lists of nine copy calls that have to agree. The mix of Clone, Copy and PropertyHolderBase.CopyProperties is easy to get wrong, so it should live in one place.

Giving up MemberwiseClone has a cost. Today a newly added field would at least be carried over as a shared reference or plain value, whereas afterwards it would be left out of the copy until InheritFrom mentions it. I accept this, because a silently shared part is harder to notice than a missing one, and a new part needs a decision about inheritance anyway. The paragraph value, which MemberwiseClone carries over now, needs its own step in InheritFrom.

That paragraph step has no null to test. The field starts as Unspecified, so I treat that value as unset and take the parent's value when the child still has it. If the parent is also Unspecified, the assignment changes nothing. For Clone this gives the same result as today: a set choice is copied, and an Unspecified one stays Unspecified.

Changing the receiver is not always what a caller wants, since the child settings may belong to a document model that should keep recording only what was set explicitly. So I also add MergedWith, which clones the receiver and lets the clone inherit. The result shares no part with either input, and neither input changes. It is a short method, but it spares callers from inheriting into the stored object by mistake.

For the defaults I add an overload of BuildDefaults that takes a parent and builds from the merged copy. The existing overload keeps its body, so it still passes the live pen and brush. Selecting only the pen and brush inside the new overload would copy less, but it would mean either a second statement of the fallback rule or handing the parent's own objects to the AttributeValue. These settings are probably small, so I prefer the simpler form.

Take a child with brush B and nothing else, and a parent with pen P, brush Q and a paragraph choice other than Unspecified. Under the present lines the child's BuildDefaults adds null and then B, and nothing in these lines brings in P. With the new overload, BuildDefaults(parent) adds a copy of P and then a copy of B. Q is ignored because the child has its own brush. After child.InheritFrom(parent), the child holds B itself, a copy of P and the parent's paragraph choice.

The extension table needs a decision, because two tables could also be combined entry by entry. I treat it as one part, like the others: the parent's table is taken only when the child's is null. Merging entries would need a rule for entries present in both, and nothing here suggests one. A useful consequence is that a child with an empty, non-null table keeps the parent's extensions out, and I note this beside the setter.

A null parent should mean that there is nothing to inherit. Code that reads these settings already treats a missing settings object as normal, so a fallback can probably be missing too. InheritFrom returns at once in that case, MergedWith(null) amounts to Clone, and BuildDefaults(null) packs copies of the child's own pen and brush. Passing an instance to itself is harmless as well, since any part it lacks is also lacking in the parent.

Some comments have to follow. The note on the paragraph field says that it stays Unspecified until Assign sets another value, which stops being the whole truth once a parent can supply one. The remark about casting null for Assign should also say what null now means, namely that the part is open to inheritance again. The header needs the definition of unset, because all the new behaviour rests on it.

Tests should first pin Clone: with all nine reference parts and the paragraph set, each part of the copy is a different object and the paragraph matches, while an empty instance gives an empty copy. For InheritFrom, they should check each part both ways, set in the child and set only in the parent, and confirm that the inherited object is not the parent's own. MergedWith needs a check that both inputs keep their parts. For BuildDefaults(parent), the brush-only child above covers the fallback, and a case with no pen on either side should still pass null.

@@ -1,8 +1,10 @@
 /*
  * Holds optional formatting parts: shadow, run, brush, pen, font, table, image, shape, extension
  * items and a paragraph choice. Each part has a getter and a setter, and the setters are Assign
- * overloads chosen by argument type. Clone gives each non-null part its own copy. BuildDefaults
- * packs the current pen and brush into a new AttributeValue.
+ * overloads chosen by argument type. A part that is null, or a paragraph choice of Unspecified,
+ * counts as unset. InheritFrom fills the unset parts with copies taken from a parent, MergedWith
+ * does the same on a copy, and Clone gives each non-null part its own copy. BuildDefaults packs
+ * the current pen and brush into a new AttributeValue, optionally completed from a parent.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,7 +29,8 @@
 	private DocumentSettingsSet shape;
 
 	/// <summary>
-	/// A fresh instance reports Unspecified until Assign sets another value.
+	/// A fresh instance reports Unspecified until Assign or InheritFrom sets another value.
+	/// Unspecified counts as unset, so InheritFrom replaces it with the parent's choice.
 	/// </summary>
 	private ChoiceSetThirteen paragraph = ChoiceSetThirteen.Unspecified;
 
@@ -51,7 +54,8 @@
 
 	/// <summary>
 	/// Assign overloads are chosen by parameter type, so a bare null argument is ambiguous among
-	/// the reference-type overloads and needs a cast.
+	/// the reference-type overloads and needs a cast. A part assigned null is unset again, so
+	/// InheritFrom may fill it.
 	/// </summary>
 	[SpecialName]
 	public void Assign(ChoiceSetThirteen d)
@@ -152,6 +156,8 @@
 	[SpecialName]
 	public void Assign(LookupTable2<Extension> d)
 	{
+		// The table counts as one part: InheritFrom takes the parent's table only when this one is
+		// null and never mixes entries, so an empty table keeps the parent's extensions out.
 		items = d;
 	}
 
@@ -161,49 +167,76 @@
 
 	internal FormatSettings5 Clone()
 	{
-		// MemberwiseClone copies the paragraph value and every reference. The steps below then
-		// swap each non-null part for its own copy so that part is not shared; null parts stay
-		// null.
-		FormatSettings5 copy = (FormatSettings5)MemberwiseClone();
-		if (shadowFormat != null)
-		{
-			copy.shadowFormat = shadowFormat.Clone();
-		}
-		if (run != null)
-		{
-			copy.run = run.Clone();
-		}
-		if (brush != null)
-		{
-			copy.brush = brush.Copy();
-		}
-		if (pen != null)
-		{
-			copy.pen = pen.Clone();
-		}
-		if (font != null)
-		{
-			copy.font = font.Clone();
-		}
-		if (table != null)
-		{
-			copy.table = table.Clone();
-		}
-		if (image != null)
-		{
-			copy.image = image.Copy();
-		}
-		if (shape != null)
-		{
-			copy.shape = shape.Clone();
-		}
-		if (items != null)
+		// A new instance has every part unset, so it inherits a copy of each part that is set here;
+		// null parts stay null.
+		FormatSettings5 copy = new FormatSettings5();
+		copy.InheritFrom(this);
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns new settings that hold copies of the parts set here, completed with copies of the
+	/// parent's parts. Neither this instance nor the parent is changed.
+	/// </summary>
+	internal FormatSettings5 MergedWith(FormatSettings5 parent)
+	{
+		FormatSettings5 merged = Clone();
+		merged.InheritFrom(parent);
+		return merged;
+	}
+
+	/// <summary>
+	/// Fills each unset part of this instance with its own copy of the parent's part. Parts that are
+	/// already set are kept, and a null parent leaves everything as it is.
+	/// </summary>
+	internal void InheritFrom(FormatSettings5 parent)
+	{
+		if (parent == null)
+		{
+			return;
+		}
+		if (paragraph == ChoiceSetThirteen.Unspecified)
+		{
+			paragraph = parent.paragraph;
+		}
+		if (shadowFormat == null && parent.shadowFormat != null)
+		{
+			shadowFormat = parent.shadowFormat.Clone();
+		}
+		if (run == null && parent.run != null)
+		{
+			run = parent.run.Clone();
+		}
+		if (brush == null && parent.brush != null)
+		{
+			brush = parent.brush.Copy();
+		}
+		if (pen == null && parent.pen != null)
+		{
+			pen = parent.pen.Clone();
+		}
+		if (font == null && parent.font != null)
+		{
+			font = parent.font.Clone();
+		}
+		if (table == null && parent.table != null)
+		{
+			table = parent.table.Clone();
+		}
+		if (image == null && parent.image != null)
+		{
+			image = parent.image.Copy();
+		}
+		if (shape == null && parent.shape != null)
+		{
+			shape = parent.shape.Clone();
+		}
+		if (items == null && parent.items != null)
 		{
 			// The extension table is copied through PropertyHolderBase.CopyProperties rather than
 			// through a method on the table.
-			copy.items = PropertyHolderBase.CopyProperties(items);
-		}
-		return copy;
+			items = PropertyHolderBase.CopyProperties(parent.items);
+		}
 	}
 
 	internal AttributeValue BuildDefaults()
@@ -214,4 +247,13 @@
 		value.Add(Brush());
 		return value;
 	}
+
+	/// <summary>
+	/// Packs the pen and brush set here, or the parent's where they are unset. Both go in as copies,
+	/// and a part that is unset on both sides is passed as null.
+	/// </summary>
+	internal AttributeValue BuildDefaults(FormatSettings5 parent)
+	{
+		return MergedWith(parent).BuildDefaults();
+	}
 }
